When a customer has recently sent every line still left to draw for a key, the text that goes out is whichever one the random start lands on. That can be the very sentence the customer sent last, even though another remaining line was sent several messages earlier, so the conversation looks stuck. When a repeat cannot be avoided, the customer should resend the remaining line it sent longest ago. Lines the customer has not sent recently must still come first and be chosen as they are today, and existing callers should need no changes.

The walk in `Pick` starts at `rng.Next(bag.Count)` and steps forward while the line under `idx` is in the customer's `recent` queue. If it meets a line the customer has not sent recently, it stops there, which is the right result. If every line in the bag is recent, it makes one full lap, lands back on the random start and uses that line. The comment there says so plainly: allow one rather than stalling.

Allowing one is sensible, but the choice of which one ignores information the code already has. `recent` is filled in sending order and trimmed from the front, so it knows which of the remaining lines is oldest for this customer. The walk only asks `Contains`, which reduces that order to yes or no. Every recent line then looks equally bad, and the sentence sent a moment ago is as likely to come back as one sent five messages ago.

A concrete case: the bag holds 0, 1 and 2 for lines A, B and C, the customer's history is A, B, C with C newest, and the random start is 2. Today the walk finds C recent, moves to A, then to B, and the lap ends back at slot 2. The customer sends C twice in a row. With the new rule, C is at position 2 in the history, A at position 0 and B at position 1, so slot 0 wins and A goes out, the one it has been silent about longest.

The ordinary case must not move. Take the same bag and start, but a history of A, C. Today the walk passes C and A and stops on B at slot 1. Under the new rule the search visits the slots in the same order, finds that B has no position in the history and returns slot 1 at once. The random source is also asked exactly once, with the same bound, so a seeded `Random` gives the same fresh picks as before wherever the bag and history are the same.

That suggests one ranking instead of a walk followed by a fallback. A position in an oldest-first history is already a ranking: lower means longer ago, and a missing line gives -1, which can end the search immediately. I put this in a private helper, `LeastRecentSlot`, that takes the bag, the lines, the history and the start. `Pick` is long enough already, and the helper reads no state of its own and returns just a slot, so the removal from the bag stays where it is.

`Queue<string>` offers no position lookup, so keeping it would mean enumerating it by hand with a counter for each candidate. `List<string>` has `LastIndexOf`, which returns exactly the number I want and compares strings by value, as `Contains` does. The cost is that dropping the oldest entry becomes `RemoveAt(0)`, which shifts the rest down. With `RememberPerCustomer` at 6 that is trivial, and the history still keeps the same number of entries in the same order.

It has to be the last occurrence and not the first. Once a repeat has been forced, the same sentence can stand in the history twice. With a history of A, B, A and a bag holding A and B, the first occurrence of A is position 0, which would make A look oldest although it was just sent. Its last occurrence is position 2, against 1 for B, so B is correctly chosen. A comment in the helper should say this, because `IndexOf` would look like a harmless simplification.

I considered returning an empty string when only recent lines remain, so that the customer stays quiet. That changes what callers receive and brings back the stall the present comment avoids. I also considered looking beyond the bag for something fresher, but that would bring back lines already used up in the round, which defeats the shared bag. Choosing better among what is left keeps the signature and the meaning of a draw intact. There is no reason to make it optional either, since I see no caller wanting the more recent repeat.

The small cases hold. With one line in the bag the search looks at one slot and returns it, recent or not. With an empty history nothing has a position, so the random start is returned directly. Two slots can share a position only if their lines are the same text, and the strict comparison then keeps the one met first. The helper does need a non-empty bag, but so does `rng.Next(bag.Count)` followed by `bag[idx]` today.

Existing tests call `Pick` with a key, a customer and a random source, and one checks that a later draw for customer "a" falls among the lines it sent earlier; choosing the oldest remaining line should satisfy that too, though the suite still has to be run. A new test should send a known sequence to one customer, let another customer finish the round, and check over several seeds that the first customer's next line is its oldest one still in the bag. A second should put a sentence in the history twice and check that its latest sending is what counts.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// One copy of the shuffle bags, per line key, plus the last few lines each customer has sent.
+/// When a customer cannot avoid repeating itself, that history also decides which line it
+/// repeats.
 /// </summary>
 internal sealed class TextBook
 {
@@ -19,6 +21,11 @@
         this.recentByCustomer.Clear();
     }
 
+    /// <summary>
+    /// Draws a line for the customer and uses it up for the current round. A line the customer has
+    /// not sent recently always wins. If it has recently sent everything left in the bag, the line
+    /// it sent longest ago is sent again.
+    /// </summary>
     public string Pick(string key, string npcId, Random rng)
     {
         // An unknown key, the empty key included, or a pool with no lines sends nothing rather
@@ -53,39 +60,61 @@
         }
         // History is per customer but spans all keys, so the same sentence in two pools is still
         // caught.
-        if (!this.recentByCustomer.TryGetValue(npcId, out Queue<string>? recent))
+        if (!this.recentByCustomer.TryGetValue(npcId, out List<string>? recent))
         {
-            recent = new Queue<string>();
+            recent = new List<string>();
             this.recentByCustomer[npcId] = recent;
         }
 
-        // Walk from a random start past lines this customer sent recently.
-        // If every line left is recent, allow one rather than stalling.
-        int start = rng.Next(bag.Count);
-        int idx = start;
-        // The walk stops after one full lap. If every remaining line is recent, it ends back at
-        // the random start and that line is used.
-        for (int walked = 0; walked < bag.Count && recent.Contains(lines[bag[idx]]); walked++)
-        {
-            idx = (idx + 1) % bag.Count;
-        }
+        // Walk from a random start to a line this customer has not sent recently.
+        // If every line left is recent, repeat the one sent longest ago rather than stalling.
+        int idx = LeastRecentSlot(bag, lines, recent, rng.Next(bag.Count));
         int pickedIdx = bag[idx];
         bag.RemoveAt(idx);
         // This is remembered per key, not per customer, because it only decides which line sits
         // out the next refill.
         this.lastDrawn[key] = pickedIdx;
         string line = lines[pickedIdx];
-        recent.Enqueue(line);
+        recent.Add(line);
         // Only the last six lines a customer sent are checked. Older ones may come round again.
         while (recent.Count > RememberPerCustomer)
         {
-            recent.Dequeue();
+            recent.RemoveAt(0);
         }
         return line;
+    }
+
+    /// <summary>
+    /// Finds the bag slot whose line the customer has gone longest without sending, looking from
+    /// the given start. The bag must hold at least one line.
+    /// </summary>
+    private static int LeastRecentSlot(List<int> bag, string[] lines, List<string> recent, int start)
+    {
+        int oldestSlot = start;
+        int oldestPosition = int.MaxValue;
+        for (int walked = 0; walked < bag.Count; walked++)
+        {
+            int slot = (start + walked) % bag.Count;
+            // A forced repeat can put the same sentence in the history twice, and only its latest
+            // sending counts.
+            int position = recent.LastIndexOf(lines[bag[slot]]);
+            if (position < 0)
+            {
+                // Not sent recently, so nothing further along can be better.
+                return slot;
+            }
+            if (position < oldestPosition)
+            {
+                oldestSlot = slot;
+                oldestPosition = position;
+            }
+        }
+        return oldestSlot;
     }
 
     private const int RememberPerCustomer = 6;
     private readonly Dictionary<string, List<int>> bags = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> lastDrawn = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Queue<string>> recentByCustomer = new(StringComparer.Ordinal);
+    // Each history runs oldest first, so a lower position means the line was sent longer ago.
+    private readonly Dictionary<string, List<string>> recentByCustomer = new(StringComparer.Ordinal);
 }
